When DBF_AdjFreq gets fewer replies than it has frequency entries, RspDataSet throws partway through and leaves some entries updated and others not. An incomplete reply list should be reported as an ordinary failed set, with every entry left as it was, so the adjustment table never ends up half applied.

RspDataSet walks the Freq array and fetches the matching reply with list.ElementAt(i), passing it on to the entry. Nothing compares the length of the list with the number of entries beforehand, so a short list is only discovered when ElementAt runs off its end. By then every earlier entry has already handled its reply. The caller gets an ArgumentOutOfRangeException from a method that otherwise answers with a bool, and the table holds a mix of new and old values.

Take 51 good replies for the 52 entries. At present entries 0 to 50 take their new values and the call throws at index 51. With the length checked first, the same list returns false and no entry changes. An empty list, which now throws at index 0, also returns false. With 52 replies the loop runs exactly as before.

I want the check ahead of the loop, not inside it. Stopping inside the loop when the replies run out would remove the exception but still leave the earlier entries changed. Catching the exception has the same flaw. I compare with "fewer than" and not "different from", because surplus replies are ignored today and a caller passing 53 should keep working. Using the LINQ Count() next to the existing ElementAt also means a null list still raises ArgumentNullException. A reply that fails in a full list is a separate matter: entries before it still keep their new values, and the comment in the loop should go on saying so, while its sentence about ElementAt throwing no longer holds.

A short list that also contains a bad reply now returns false without touching the entries ahead of that reply. Tests should pin down 0, 51, 52 and 53 replies, checking the entries as well as the result for the short lists. DBFactory exposes this object through AdjFreq, so it still has to be checked whether any code there relies on catching the exception; a caller that looks at the bool probably needs no change.

@@ -2,7 +2,9 @@
  * Groups 52 frequency-adjustment entries and passes the set, get and response calls on to them.
  * Every entry is tagged with section TabFreqF0 and numbered 0 to 51. MsgDataSet and MsgDataGet
  * return one byte array per entry, in index order. RspDataSet expects its replies in that same
- * order, so a reply list must line up entry for entry with the request list.
+ * order, so a reply list must line up entry for entry with the request list. A list with fewer
+ * replies than entries is refused as a whole: RspDataSet returns false and changes no entry.
+ * Replies past the last entry are ignored.
  */
 #pragma warning disable
 
@@ -65,11 +67,18 @@
 			bool setResult = true;
 			byte[] item = null;
 			
+			// An incomplete reply list is refused before the first entry is touched. Otherwise the
+			// entries that did get a reply would hold new values while the rest hold old ones, and
+			// the caller would get an exception instead of a result.
+			if (list.Count() < Freq.Length)
+			{
+				return false;
+			}
+			
 			for (int i = 0; i < Freq.Length; i++)
 			{
-				// ElementAt throws if the list holds fewer than 52 replies. When a reply fails,
-				// entries handled before it keep their new values and later entries keep their old
-				// ones.
+				// When a reply fails, entries handled before it keep their new values and later
+				// entries keep their old ones.
 				item = list.ElementAt(i);		
 				
 				setResult = Freq[i].RspDataSet(item);
